The command runner can show a value with get, but it cannot check one. A script that should confirm that a hit lowered a counter, or that a press moved an object, only prints values, and someone has to read the output to see whether the run went right. The exit code is the same whatever happens.

Scripts need a way to state the value they expect and have the runner decide. A value that doesn't match should be reported clearly. At the end there should be a count of met and failed expectations, and a nonzero exit code if any failed, so a script can run unattended. Scripts that make no such checks must behave and print exactly as they do now.

The program reads one command per line, echoes it, and passes the split words to Run. A line that throws is reported as "can't take '…': message" and skipped. The get case reads a member through Scene.Get and prints it as "obj component member = value". A UnityEngine.Object prints by its name, and null prints as the word "null". Nothing compares a value to anything, so a script's only product is a transcript. Nothing in the loop sets an exit code, so a run in which everything went wrong still exits cleanly.

I want a new command, expect, that takes the same three words as get and then the wanted value. When the value matches, it counts as met and prints nothing extra, which keeps transcripts short. When it doesn't, it prints one FAILED line that names the object, component and member and shows the wanted and actual text. After the input ends, the runner prints a tally and sets Environment.ExitCode to 1 if anything failed. The tally only appears when the script contained at least one expectation, so existing scripts keep exactly their current output and exit code.

Both get and expect must render the value the same way, so the text a script author copies from get output also satisfies expect. The rendering that now sits inline in the get case moves into a small Show function that both cases call. The rendering itself stays the same: an object's name, "null" for null, otherwise ToString. One corner changes slightly. The old concatenation turned a null ToString into empty text. Show can return null there, but it is concatenated straight away in get, so the printed line does not change.

The wanted value is the rest of the line joined with single spaces, not just the fifth word. The loop splits on spaces, and values such as vectors usually render with spaces inside them, so taking only a[4] would make those impossible to expect. Joining with one space loses any run of extra spaces, but the split already loses those for every command. If no value is given, expect throws an ArgumentException rather than quietly comparing against empty text.

Comparing text alone makes floating values brittle. A position that drifts to 1.9999999 after a few physics steps would fail against "2". When both sides parse as doubles, I treat them as equal if they differ by no more than 1e-4 scaled by the larger of 1 and the wanted magnitude. Parsing uses the current culture, the same one ToString uses and the one float.Parse in the wait and drag cases already relies on, so the two sides agree. Non-numeric values still need an exact text match.

A run with failures should end with an error code, and Environment.ExitCode is the simplest way to do that. The alternative is making the top-level statements return an int, which would add return paths to the loop for no benefit. Setting the property after the loop leaves the control flow as it is.

Run and the helpers are static local functions, so they cannot capture a counter declared among the top-level statements. I keep the two tallies in a small static class at the bottom of the file. Top-level programs allow type declarations after the statements. The alternative, having Run return a result, would change its shape for every command to serve only one of them.

An expect line can also fail before comparing anything, for example because the object is missing, the component is absent, or the value is left off. It then goes through the existing catch and prints the usual "can't take" message. That still means the expectation did not hold, so the catch also counts it as failed when the first word is expect. Other commands that can't be taken remain reported and skipped without affecting the tally, as the opening comment says, and I extend that comment to describe expect and the closing summary.

For example, take "expect Ball Rigidbody mass 2". Under the present lines it prints "can't take 'expect Ball Rigidbody mass 2': unknown command". Under the new lines, if mass reads back as 2 or 2.00001, it counts as met. If it reads 3, it prints "FAILED Ball Rigidbody mass: expected 2, got 3". After the input ends, the runner prints "expectations: 0 met, 1 failed" and the exit code is 1. A test should pin down these cases: a met expectation, a numeric near-miss within tolerance, a mismatch, a multi-word value, an expect on a missing object counted as failed, and a script without expect producing unchanged output and exit code 0.

@@ -6,7 +6,9 @@
 using UnityEngine.EventSystems;
 
 // The start: builds the scene, then plays the engine's part for the commands read from standard
-// input, a line each (see README). A line that can't be taken is reported and skipped.
+// input, a line each (see README). A line that can't be taken is reported and skipped. An expect
+// line that doesn't hold is reported as failed; if the script had any, the run ends with a tally
+// of met and failed expectations and exits with code 1 when one failed.
 Application.persistentDataPath = Directory.GetCurrentDirectory();
 UnityEngine.Random.InitState(1);
 Scene.Build();
@@ -23,7 +25,13 @@
     catch (Exception e)
     {
         Console.WriteLine("can't take '" + line + "': " + e.Message);
+        if (a[0] == "expect") { Checks.failed++; }
     }
+}
+if (Checks.passed + Checks.failed > 0)
+{
+    Console.WriteLine("expectations: " + Checks.passed + " met, " + Checks.failed + " failed");
+    if (Checks.failed > 0) { Environment.ExitCode = 1; }
 }
 
 static void Run(string[] a)
@@ -39,7 +47,20 @@
             break;
         case "get":
             object v = Scene.Get(Part(a[1], a[2]), a[3]);
-            Console.WriteLine(a[1] + " " + a[2] + " " + a[3] + " = " + (v is UnityEngine.Object o ? o.name : v ?? "null"));
+            Console.WriteLine(a[1] + " " + a[2] + " " + a[3] + " = " + Show(v));
+            break;
+        case "expect":
+            string actual = Show(Scene.Get(Part(a[1], a[2]), a[3]));
+            string wanted = a.Length > 4 ? string.Join(" ", a.Skip(4)) : throw new ArgumentException("no expected value");
+            if (Same(actual, wanted))
+            {
+                Checks.passed++;
+            }
+            else
+            {
+                Checks.failed++;
+                Console.WriteLine("FAILED " + a[1] + " " + a[2] + " " + a[3] + ": expected " + wanted + ", got " + actual);
+            }
             break;
         case "hit":
         case "stay":
@@ -72,5 +93,17 @@
 
 static GameObject Obj(string name) => Scene.Obj(name) ?? throw new ArgumentException(name + " not found");
 
+static string Show(object v) => v is UnityEngine.Object o ? o.name : (v ?? "null").ToString();
+
+static bool Same(string actual, string wanted) => actual == wanted
+    || (double.TryParse(actual, out double x) && double.TryParse(wanted, out double y)
+        && Math.Abs(x - y) <= 1e-4 * Math.Max(1, Math.Abs(y)));
+
 static object Part(string obj, string component) => component == "GameObject" ? Obj(obj)
     : Obj(obj).GetComponents().FirstOrDefault(c => c.GetType().Name == component) ?? throw new ArgumentException(obj + " has no " + component);
+
+// Tallies of the expect lines taken so far.
+static class Checks
+{
+    public static int passed, failed;
+}
